Tutorial hints can only be advanced with the mouse: clicking the background, or clicking the continue button once it appears. Players on keyboard-driven builds, or anyone who prefers not to reach for the mouse, cannot continue a hint from the keyboard. Screens that want it should be able to opt in per hint and choose the keys, with Space, Return and keypad Enter as the sensible defaults. A key press should advance the hint exactly when a click would, and run the same step callback. Hints that do not opt in must behave exactly as they do today.

Today the only way Update advances a hint is a mouse press. It runs nextStepCallback when four things hold: the background is active, a callback has been set, canClickBackground is true and Input.GetMouseButtonDown(0) fires. It then plays TAP_BUTTON_DEFAULT and executes the callback. The condition also repeats the nextStepCallback null check. The continue button is an NGUI UIButton whose onClick list gets the same callback through SetContinueCallback, and it reacts only to clicks too. So no path at all reacts to a key, even though everything needed to decide whether the player may continue already sits in this class.

I want keyboard continue to be opt-in per instance. Each tutorial step builds a fresh hint with CreateContextualHints, and IntroBubbleManager drives its own intro flow with SetContinueCallback. A global always-on Space binding could clash with other input used during the tutorial. So the state is a private flag that starts false, plus a key array. A public SetKeyboardContinue(bool enable, params KeyCode[] keys) turns the feature on or off and can replace the keys. If the caller passes no keys, or null, the current set stays: Space, Return and KeypadEnter from a static default array. Given keys are cloned so the caller can't change the set behind the hint's back. A small IsKeyboardContinueEnabled getter lets a screen check the state.

The key check has to follow the same gate as the click. canClickBackground is already the "input is open" switch: its doc comment says allowBackgroundClick and ShowButton set it and Hide clears it. Reusing it means a key can't skip the half-second intro delay or fire before the button has appeared. nextStepCallback must be non-null as well, or there is nothing to run.

The surface is the harder part. A click only counts on the active background. For keys, that rule alone would leave out the ordinary ShowWithButton hint shown without a background, where the continue button is the only affordance. So a key also counts when the button is active in the hierarchy. I use activeInHierarchy rather than activeSelf so that HideBubble, which deactivates the bubble the button lives in, also closes the key path. There is one subtlety. RemoveContinueCallback empties the button's onClick list but, as its comment says, leaves nextStepCallback alone. Had I keyed off the visible button alone, a key could run a callback the button itself no longer runs. So on the button path I also require buttonTransform.onClick to contain nextStepCallback. onClick is the same list that Remove and Add already work on, and Contains uses the same equality Remove relies on. With the background active, keys behave like clicks and ignore the button's list, because background clicks already run nextStepCallback regardless of that list.

I considered sending a synthetic click to the UIButton instead. That only covers the button case, adds no sound beyond whatever the button does, and does nothing for background-only hints like the intro label flow. Running nextStepCallback directly is the path that already exists, and it keeps both surfaces consistent.

I restructure Update so there is a single gate and a single execution. The outer condition is nextStepCallback non-null and canClickBackground true. Inside it I compute clicked as background active and mouse down, and keyPressed as enabled, the allowed surface and a continue key down. If either holds, the tap sound plays and the callback runs once. So a mouse click and a Space press in the same frame still advance only one step. That matters because the callback usually moves the tutorial forward and might otherwise skip a step. The duplicated null check goes away as a side effect. For the mouse the logic is unchanged, and the mouse is only polled when the background is active, which has no side effects either way.

The key scan goes in a private IsContinueKeyDown helper that loops over the array with Input.GetKeyDown. GetKeyDown fires only in the frame of the press, so holding Space doesn't repeat steps on every frame. That matches how GetMouseButtonDown is used for clicks.

Take a background hint after the intro label has shown and allowBackgroundClick has run, with a callback set. If the player presses Space, the present code does nothing, because only GetMouseButtonDown(0) is checked. Under the new lines, without SetKeyboardContinue, it still does nothing, since the flag starts false. After SetKeyboardContinue(true), the same Space press plays TAP_BUTTON_DEFAULT and executes nextStepCallback once, exactly as a click would.

Now a ShowWithButton hint with no background, after ShowButton has made the button visible and set canClickBackground. With SetContinueCallback(cb) called and keyboard continue enabled, Return runs cb: background inactive, button active in the hierarchy, and onClick contains cb. If the screen later calls RemoveContinueCallback, onClick no longer contains cb, so Return does nothing. A click on the now-empty button does nothing either. If the screen instead calls SetKeyboardContinue(true, KeyCode.Escape), Return stops counting and only Escape advances.

A few edge cases. Hide deactivates the root and clears canClickBackground, so a key pressed in the frame before the object is destroyed can't fire. While the root is inactive Update doesn't run at all. If the background is shown but the bubble is hidden, keys still work through the background path, just like clicks. Calling SetKeyboardContinue(false) keeps the chosen keys, so turning it on again later restores them.

A few comments now need updating. The file header says Update polls mouse clicks to run the stored callback; it should mention the optional continue keys. The nextStepCallback doc comment says the callback runs on a background click; it now also runs on a continue key press. The canClickBackground comment stays true as written, since Update still runs the callback only while it is set.

Nothing a current caller does changes. Every Show overload, SetContinueCallback, RemoveContinueCallback, HideBubble and the enabled property keep their behavior. The only new public surface is SetKeyboardContinue and IsKeyboardContinueEnabled, and without them Update behaves exactly as before.

A test should pin down several things. A key press before canClickBackground is set runs nothing. Once it is set, a key press runs the callback only after SetKeyboardContinue(true). A simultaneous click and key press executes the callback once. On a button-only hint, a key is ignored after RemoveContinueCallback. Passing an empty key list keeps the default keys. Since Input is static, such tests probably need the same play-mode setup the other UI tests use, and that still has to be checked.

@@ -6,8 +6,9 @@
  * corner and leaves the root inactive. Every public Show overload fills in defaults and funnels
  * into the private eight-parameter Show, which activates the root and lays out the bubble. When a
  * button is requested, ShowButton runs later through Invoke and fires OnShowNext. Update polls
- * mouse clicks on the active background to run the callback stored by SetContinueCallback, and
- * copies interpolator values onto the intro label.
+ * mouse clicks on the active background, and continue keys once SetKeyboardContinue enables them,
+ * to run the callback stored by SetContinueCallback, and copies interpolator values onto the
+ * intro label.
  */
 using UnityEngine;
 using System;
@@ -80,10 +81,23 @@
 	/// </summary>
 	private bool canClickBackground;
 	/// <summary>
-	/// The latest callback given to SetContinueCallback, run on a background click;
-	/// RemoveContinueCallback leaves this field unchanged.
+	/// The latest callback given to SetContinueCallback, run on a background click or a continue
+	/// key press; RemoveContinueCallback leaves this field unchanged.
 	/// </summary>
 	private EventDelegate nextStepCallback;
+	/// <summary>
+	/// Keys used for keyboard continue until SetKeyboardContinue is given others.
+	/// </summary>
+	private static readonly KeyCode[] DefaultContinueKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.KeypadEnter };
+	/// <summary>
+	/// Off by default; SetKeyboardContinue turns it on so the continue keys run nextStepCallback
+	/// under the same conditions as a click.
+	/// </summary>
+	private bool keyboardContinueEnabled = false;
+	/// <summary>
+	/// Keys that count as a continue press while keyboard continue is enabled.
+	/// </summary>
+	private KeyCode[] continueKeys = DefaultContinueKeys;
 
 	//
 	// Construction Related
@@ -228,6 +242,23 @@
 		return buttonTransform;
 	}
 
+	/// <summary>
+	/// Lets the player continue with the keyboard as well as the mouse. Passing no keys keeps the
+	/// current set, which starts as Space, Return and KeypadEnter; disabling keeps the keys for a
+	/// later enable.
+	/// </summary>
+	public void SetKeyboardContinue(bool enable, params KeyCode[] keys) {
+		keyboardContinueEnabled = enable;
+		if(keys != null && keys.Length > 0) {
+			// Copied so later changes to the caller's array do not alter this hint's keys.
+			continueKeys = (KeyCode[]) keys.Clone();
+		}
+	}
+
+	public bool IsKeyboardContinueEnabled() {
+		return keyboardContinueEnabled;
+	}
+
 	//
 	// Show/Hide Operations
 	//
@@ -508,14 +539,24 @@
 
 	public void Update() {
 		// Touch Controls
-		if(backgroundTransform.gameObject.activeSelf == true && nextStepCallback != null && this.canClickBackground == true &&
-		   Input.GetMouseButtonDown(0) && nextStepCallback != null) {
-
-			// A background click plays a tap sound and runs the same callback as the continue
-			// button.
-			SoundFxManager.Instance.PlaySound (SoundIds.TAP_BUTTON_DEFAULT);
-
-			nextStepCallback.Execute();
+		if(nextStepCallback != null && this.canClickBackground == true) {
+			bool backgroundActive = backgroundTransform.gameObject.activeSelf;
+			bool clicked = backgroundActive && Input.GetMouseButtonDown(0);
+
+			// Keys also work when only the continue button is up, but only while the button would
+			// run the same callback, since RemoveContinueCallback keeps nextStepCallback.
+			bool buttonContinues = buttonTransform != null && buttonTransform.gameObject.activeInHierarchy &&
+				buttonTransform.onClick.Contains(nextStepCallback);
+			bool keyPressed = keyboardContinueEnabled && (backgroundActive || buttonContinues) && IsContinueKeyDown();
+
+			// A click and a key press in the same frame advance only one step.
+			if(clicked || keyPressed) {
+				// A background click or continue key plays a tap sound and runs the same callback
+				// as the continue button.
+				SoundFxManager.Instance.PlaySound (SoundIds.TAP_BUTTON_DEFAULT);
+
+				nextStepCallback.Execute();
+			}
 		}
 
 		// The interpolators advance on their own; these lines apply their current values to the
@@ -528,6 +569,18 @@
 	}
 
 	/// <summary>
+	/// True only in the frame one of the continue keys goes down, so holding a key advances once.
+	/// </summary>
+	private bool IsContinueKeyDown() {
+		for(int i = 0; i < continueKeys.Length; i++) {
+			if(Input.GetKeyDown(continueKeys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Clearing the callbacks drops this hint's references to its listeners when it is destroyed.
 	/// </summary>
 	public void OnDestroy() {
